A saved authentication source label only works if it matches "Database" or "Active Directory" exactly. A label that differs only in letter case or has stray spaces, such as "database" or "Active Directory ", stops the file from opening with "Invalid Authentication Source". Such labels should be recognised.

When a DB file has no default scheme but does have an entry in LastAuthSource, the saved string is compared with `==` against "Database" and then "Active Directory". That comparison is ordinal and case-sensitive, and the comment above it says so. Any other string falls to the final else, which throws "Invalid Authentication Source". The settings value is plain text that can be edited by hand. A difference in case or whitespace therefore makes the auth source fail, even though the intent of the label is clear. Callers in the main form use the result directly, so that exception stops them from getting any source at all.

I want matching to ignore case and surrounding whitespace, and nothing more. I trim the saved string after a null check and compare it with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I keep the null check separate rather than coalescing to an empty literal. `string.Equals` with a null first argument simply returns false, so a null label still reaches the throw. I could lower-case the label and compare it with lower-case constants. That is clumsier and culture-sensitive, while OrdinalIgnoreCase states the intent. `System` is already imported, so no new using is needed.

The outcomes for some saved labels are below. "database" throws today and yields a DatabaseAuthSource afterwards. "Active Directory " with a trailing space throws today and yields an ActiveDirectoryAuthSource afterwards. "Database" and "Active Directory" behave exactly as before. An empty string trims to empty and still throws, so the comment on the final else stays true. A label such as "LDAP" still throws the same message. The Database branch goes on to use `dbfile` as the database name and reads LastUserTable. Neither of those depends on the spelling of the label.

The comment describing the comparison as exact and case-sensitive becomes false and has to be rewritten. The Active Directory comparison must use the same rule so both labels are treated alike. Tests should cover mixed-case and padded variants of both labels, and should pin that empty, null and unknown labels still throw "Invalid Authentication Source".

@@ -28,9 +28,16 @@
                 Properties.Settings.Default.LastAuthSource.ContainsKey(dbfile))
             {
                 string sauth = Properties.Settings.Default.LastAuthSource[dbfile];
-                // The comparison is exact and case-sensitive, so a saved "database" would reach
-                // the throw below.
-                if (sauth == "Database")
+                // Saved labels can be edited by hand and may carry stray whitespace, so it is
+                // dropped before comparing.
+                if (sauth != null)
+                {
+                    sauth = sauth.Trim();
+                }
+
+                // The comparison ignores case, so a saved "database" is treated like "Database";
+                // a null label matches neither and reaches the throw below.
+                if (string.Equals(sauth, "Database", StringComparison.OrdinalIgnoreCase))
                 {
                     ZDatabase db = null;
                     string dbname = null;
@@ -56,7 +63,7 @@
 
                     return new JaltenorLib.DatabaseAuthSource(dbfile, db, dbname, table);
                 }
-                else if (sauth == "Active Directory")
+                else if (string.Equals(sauth, "Active Directory", StringComparison.OrdinalIgnoreCase))
                 {
                     return new JaltenorLib.ActiveDirectoryAuthSource(dbfile, "");
                 }
